Code that builds feasibility sections reads `header.Size` on a `FeasibiltyCycleHeaderSection` to get the section's length. That struct has no such member, so the call does not resolve. The topology section has the same gap. Both section structs should report how many bytes they take on the wire, so the length written into each section header always matches the real layout.

Both section structs start with a `FeasibilitySectionHeader` and then list their fields. `FeasibiltyCycleHeaderSection` adds `ReportModes`, `SystemState`, `CycleIndex` and `TimeStamp`. `FeasibiltyTopologySection` adds eight single bytes ending with `Spare`. The section header carries a `UInt16 Size`, but neither struct can say how large it is. The protocol code builds a cycle header and then reads `UInt16 size = header.Size;`. `Size` exists only on the nested `Header`, so that expression names nothing on the outer struct and the caller cannot get the length it needs. Even if the caller worked around it with a hard-coded number, that number would silently go wrong the moment the struct changed.

I want each section struct to expose a read-only `Size` that returns its own marshalled length as a `UInt16`. It should be computed with `Marshal.SizeOf` over the struct's type. The file already imports `System.Runtime.InteropServices`, and every struct here is laid out `Sequential` with `Pack = 1`, so `Marshal.SizeOf` gives exactly the byte count that goes on the wire. A literal constant would match the type the caller expects, but it would have to be kept in step with the fields by hand, which is the weakness I am removing. Changing `FeasibilitySectionHeader.Size` itself is not an option. It is a real wire field, and that would alter the stored format. A property adds no field, so the layout and the marshalled size of both structs stay exactly as they are.

The value is the whole section, header included. A reader that walks sections starts at a section's first byte, reads the section header and needs the full length to jump to the next section. Whether the wire `Size` is meant to count the leading four header bytes probably still has to be checked against how the builder stores `size` into `header.Header.Size`. The property itself is only the marshalled size and makes no claim beyond that. I add it to the topology section as well. It has the same header-plus-body shape and will need the same number when it is built, and leaving it out would keep the gap for that section.

For the cycle header, the marshalled size is 4 bytes of section header (one byte `SectionType`, one byte `Usages`, two bytes `Size`), plus one byte each for `ReportModes` and `SystemState`, two bytes for `CycleIndex` and four bytes for `TimeStamp`, so 12. The topology section is the same four-byte header plus eight bytes, also 12. Today `header.Size` on the cycle struct does not resolve at all. With the property it yields 12, and on a topology section it also yields 12.

A test should marshal a default instance of each struct with `Marshal.SizeOf` and compare it with `Size`. It should assert 12 for both, so that any future field change shows up right away. It should also confirm that serialising a section through `StructureToPtr` writes exactly `Size` bytes. The nested `Header.Size` field is untouched and still defaults to 0 until a caller sets it.

@@ -121,6 +121,18 @@
         public byte SystemState;
         public UInt16 CycleIndex;
         public uint TimeStamp;
+
+        /// <summary>
+        /// Number of bytes this section occupies when marshalled, including the leading
+        /// FeasibilitySectionHeader. This is a property, not a field, so it does not change the layout.
+        /// </summary>
+        public UInt16 Size
+        {
+            get
+            {
+                return (UInt16)Marshal.SizeOf(typeof(FeasibiltyCycleHeaderSection));
+            }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -135,6 +147,18 @@
         public byte LastVAntennaIndex;
         public byte NumberOfWindows;
         public byte Spare;
+
+        /// <summary>
+        /// Number of bytes this section occupies when marshalled, including the leading
+        /// FeasibilitySectionHeader. This is a property, not a field, so it does not change the layout.
+        /// </summary>
+        public UInt16 Size
+        {
+            get
+            {
+                return (UInt16)Marshal.SizeOf(typeof(FeasibiltyTopologySection));
+            }
+        }
     }
 
 
